The battle log only remembers two single-battle highs, the biggest hit and the longest combo. Floors cleared, blocks destroyed, money earned and distance moved are only ever summed into lifetime totals. So the log screen cannot show a player's best run, for example the most floors reached before being beaten, or the most of one block kind broken in a single battle. The game also cannot tell after a battle that a record was just set.

Keep single-battle bests for those figures, including each block kind. Expose them after loading the log, and report when saving beats any record.

Today SaveLog treats every field in one of two ways. Most fields are added to a stored lifetime total. Only maxDamage and maxCombo go through a compare-and-keep-larger step, written out twice as an inline ES3.Load followed by a conditional ES3.Save. LoadLog mirrors this by copying the stored totals back into the fields. The per-battle values of clearFloorNum, allDestroyNum, getMoney and moveDistance are folded into sums and never kept anywhere else. The destoroyNum array is handled the same way, by elementwise addition. The log page, which builds a BattleLog, calls LoadLog and prints the fields, therefore has nothing to show about a player's best single battle except damage and combo.

The comment on clearFloorNum says the count goes back to 0 once the player is beaten. That makes "most floors in one run" a natural record, and today it is lost the moment the sum is written. The same holds for blocks broken, money earned and distance covered.

I want four scalar bests: clearFloorNum, allDestroyNum, getMoney and moveDistance. I also want a per-kind best for the destroyed-block counts. Each is stored under its own new ES3 key, so none of the existing keys change meaning or shape. Saved data from older builds keeps loading exactly as it does now. A save with no best keys simply starts every record from 0 through the usual default argument.

The compare-and-keep-larger logic already exists twice, and it is about to be needed five times for longs and once for a float. Copying the if-block four more times would make the save method long and easy to get subtly wrong. So I pull it into two small private helpers, SaveBestLong and SaveBestFloat. Each loads the key with a default of 0, saves the value only if the stored figure is strictly smaller, and returns whether it saved. maxDamage and maxCombo move onto the same helper. Their behaviour does not change: a stored 120 with a maxDamage of 90 still leaves 120, and 150 still replaces it. The existing comment stays true and I extend it to cover the new keys.

The float helper exists because moveDistance is a float and is already loaded with ES3.Load<float> and a 0 default elsewhere in the file. I follow that exact call shape. A generic helper would need a comparison constraint and would not match how the file calls ES3 everywhere else.

For announcing a record I add a public isNewRecord flag. SaveLog clears it first, then ORs in the result of every best check. I deliberately use the |= form on each line. Chaining with a short-circuiting || would stop calling the helpers once one record had been beaten, and the remaining bests would silently go unsaved. The flag is also true when maxDamage or maxCombo set a new high, since those are records in the same sense. Init sets it to false along with the other fields. LoadLog leaves it alone, because it describes the last save rather than lifetime data.

The per-kind best is the delicate part, because of ordering. Near the end of SaveLog, the merge loop adds the stored counts into destoroyNum in place. Its comment already warns that afterwards the array holds totals, not this battle's counts. Any comparison against per-battle counts must therefore happen before that loop. I put the per-kind check at the very top of SaveLog, where destoroyNum still holds only what the current battle gathered. I do not reorder the existing summing code, so the totals are written exactly as before and destoroyNum still ends up holding totals after a save, as it does today.

Array lengths are an edge case I want to close rather than inherit. The existing merge requires the stored array to be at least as long as destoroyNum. For the best array I size the result to the longer of the two and treat any missing slot on either side as 0. A stored best array longer than the in-memory one therefore keeps its extra slots instead of being truncated. A shorter one grows without an index error. Math.Max comes from System, which the file already imports. I write the array back, and raise isNewRecord, only when at least one slot actually improved, so an unremarkable battle does not rewrite the key.

As an example of the scalar path, say the stored logBestClearFloorNum is 4 and a battle ends with clearFloorNum 6. Today logClearFloorNum grows by 6 and nothing else happens. With the change, logClearFloorNum still grows by 6, logBestClearFloorNum becomes 6, and isNewRecord is true. If the same battle had ended at 3, the best stays at 4. If damage, combo and the other figures also stay under their records, isNewRecord remains false.

For the array path, say destoroyNum starts the save as [2,0,…] and the stored best array is [1,3,…]. The new best array is [2,3,…] and gets saved, and the flag is set. The existing merge then runs as it does now. With a stored total of [5,1,…], it saves [7,1,…] to logDestroyNum and leaves destoroyNum as [7,1,…] in memory. If the battle had been [0,0,…], the best key would not be written at all.

On the field side I add bestClearFloorNum, bestAllDestroyNum, bestGetMoney, bestMoveDistance and bestDestroyNum. They are commented in the file's Japanese style, and Init zeroes them, with a fresh 100-slot array for the per-kind best to match destoroyNum. SaveLog does not write these fields. It works with a local array and the ES3 keys, just as it ignores battleNum today. The fields are filled by LoadLog, which reads each new key with the same 0 or zeroed-100-slot defaults the file uses for the existing ones. That keeps the object's meaning after LoadLog consistent: everything in it is a lifetime figure, and the bests are lifetime bests.

Existing callers keep working unchanged. The match code calls Init, adjusts winNum and loseNum and calls SaveLog. The log page calls LoadLog and reads the existing fields. The village test only constructs and initialises the object. None of these rely on anything that moves. Every stored total and both maxima are saved with the same values as before. The header comment needs mending, though. It currently says the larger value is kept only for the two maximum fields, and that Init allocates a single counter array. I reword both points and mention the new flag.

A test should pin down a few things. A save with a value above the stored best writes the new best and sets isNewRecord. A save below it leaves the key untouched and clears the flag. Two bests beaten in the same save are both written, which guards the |= choice. The per-kind best is compared against the battle's own counts rather than the merged totals. A stored best array shorter or longer than destoroyNum neither throws nor loses slots. LoadLog should also hand back every saved best, with zero defaults on an empty save.

@@ -1,10 +1,11 @@
 /*
  * Tracks one battle's statistics and folds them into lifetime totals stored under ES3 keys. Init
- * zeroes every field and allocates a 100-slot counter array, so it must run before a battle's
- * counts are gathered and before SaveLog indexes that array. SaveLog reads each stored total, adds
- * the current value to it (or keeps the larger for the two maximum fields), and writes it back.
- * LoadLog instead overwrites the fields with those stored totals, so afterwards the object holds
- * lifetime figures rather than one battle's.
+ * zeroes every field and allocates the 100-slot counter arrays, so it must run before a battle's
+ * counts are gathered and before SaveLog indexes the counter array. SaveLog reads each stored
+ * total, adds the current value to it (or keeps the larger for the maximum and single-battle best
+ * fields), and writes it back, setting isNewRecord when any best is beaten.
+ * LoadLog instead overwrites the fields with those stored totals and bests, so afterwards the
+ * object holds lifetime figures rather than one battle's.
  */
 using System;
 
@@ -42,6 +43,21 @@
     //壊した種類
     public long[] destoroyNum;
 
+    //##################################################
+    //1回の戦闘での最高記録（LoadLogで読み込む）
+    //最も進んだ階層
+    public long bestClearFloorNum;
+    //最も多く壊したブロック
+    public long bestAllDestroyNum;
+    //最も多く手に入れたお金
+    public long bestGetMoney;
+    //最も長い移動距離
+    public float bestMoveDistance;
+    //種類ごとに最も多く壊した数
+    public long[] bestDestroyNum;
+    //SaveLogで記録を更新したか
+    public bool isNewRecord;
+
 
     /// <summary>
     /// ログの初期化
@@ -62,6 +78,14 @@
         maxDamage = 0;
         maxCombo = 0;
         moveDistance = 0;
+
+        bestClearFloorNum = 0;
+        bestAllDestroyNum = 0;
+        bestGetMoney = 0;
+        bestMoveDistance = 0;
+        bestDestroyNum = new long[100];
+        isNewRecord = false;
+
         // One slot per kind of destroyed block; SaveLog and LoadLog also default to a 100-long
         // array when nothing is stored.
         destoroyNum = new long[100];
@@ -74,6 +98,31 @@
     /// ログを保存
     /// </summary>
     public void SaveLog() {
+        isNewRecord = false;
+
+        //##################################################
+        //1回の戦闘での種類ごとの最高記録 - 合算する前に比較
+        // destoroyNum still holds this battle's counts here; the merge further down turns it into
+        // totals. Slots missing from either array count as 0, and the saved array keeps the longer
+        // length so no stored slot is dropped.
+        long[] Log_bestDestroyNum = ES3.Load<long[]>("logBestDestroyNum", new long[100]);
+        long[] newBestDestroyNum = new long[Math.Max(destoroyNum.Length, Log_bestDestroyNum.Length)];
+        bool bestDestroyUpdated = false;
+        for(int i = 0; i < newBestDestroyNum.Length; i++) {
+            long stored = i < Log_bestDestroyNum.Length ? Log_bestDestroyNum[i] : 0;
+            long current = i < destoroyNum.Length ? destoroyNum[i] : 0;
+            if(stored < current) {
+                newBestDestroyNum[i] = current;
+                bestDestroyUpdated = true;
+            } else {
+                newBestDestroyNum[i] = stored;
+            }
+        }
+        if(bestDestroyUpdated) {
+            ES3.Save<long[]>("logBestDestroyNum", newBestDestroyNum);
+            isNewRecord = true;
+        }
+
         //##################################################
         //ログの反映 - 加算式 - Save
         long Log_battleNum = ES3.Load<long>("logBattleNum", 0);
@@ -106,14 +155,17 @@
         ES3.Save<long>("logGetDamage", Log_getDamage + getDamage);
 
         // The best-value keys keep the larger figure: a stored 120 with a maxDamage of 90 leaves
-        // 120, while a maxDamage of 150 replaces it.
-        if(ES3.Load<long>("logMaxDamage", 0) < maxDamage) {
-            ES3.Save<long>("logMaxDamage", maxDamage);
-        }
-
-        if(ES3.Load<long>("logMaxCombo", 0) < maxCombo) {
-            ES3.Save<long>("logMaxCombo", maxCombo);
-        }
+        // 120, while a maxDamage of 150 replaces it. The single-battle bests below work the same
+        // way, and each one that is beaten sets isNewRecord. Each line uses |= rather than a
+        // short-circuiting || so every key is still checked and saved after one record is beaten.
+        isNewRecord |= SaveBestLong("logMaxDamage", maxDamage);
+        isNewRecord |= SaveBestLong("logMaxCombo", maxCombo);
+
+        //1回の戦闘での最高記録 - 大きい方を残す
+        isNewRecord |= SaveBestLong("logBestClearFloorNum", clearFloorNum);
+        isNewRecord |= SaveBestLong("logBestDestroyNumAll", allDestroyNum);
+        isNewRecord |= SaveBestLong("logBestGetMoney", getMoney);
+        isNewRecord |= SaveBestFloat("logBestMoveDistance", moveDistance);
 
         //movedistance
         float Log_moveDistance = ES3.Load<float>("logMoveDistance", 0);
@@ -153,7 +205,37 @@
         maxCombo = ES3.Load<long>("logMaxCombo", 0);
         moveDistance = ES3.Load<float>("logMoveDistance", 0);
 
-        // With no saved key, this returns a zeroed 100-slot array, the same size Init allocates.
+        bestClearFloorNum = ES3.Load<long>("logBestClearFloorNum", 0);
+        bestAllDestroyNum = ES3.Load<long>("logBestDestroyNumAll", 0);
+        bestGetMoney = ES3.Load<long>("logBestGetMoney", 0);
+        bestMoveDistance = ES3.Load<float>("logBestMoveDistance", 0);
+
+        // With no saved key, these return a zeroed 100-slot array, the same size Init allocates.
         destoroyNum = ES3.Load<long[]>("logDestroyNum", new long[100]);
+        bestDestroyNum = ES3.Load<long[]>("logBestDestroyNum", new long[100]);
+    }
+
+    /// <summary>
+    /// 保存されている記録より大きければ上書きする
+    /// </summary>
+    /// <returns>記録を更新したらtrue</returns>
+    private bool SaveBestLong(string key, long value) {
+        if(ES3.Load<long>(key, 0) < value) {
+            ES3.Save<long>(key, value);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 保存されている記録より大きければ上書きする（float）
+    /// </summary>
+    /// <returns>記録を更新したらtrue</returns>
+    private bool SaveBestFloat(string key, float value) {
+        if(ES3.Load<float>(key, 0) < value) {
+            ES3.Save<float>(key, value);
+            return true;
+        }
+        return false;
     }
 }
